In the comma-separated form of the stock value encoding option, one entry that does not resolve to a number field moves every later entry up a slot. With "High,Low,Opening,Close" and no usable Opening field, the closing price is taken as the opening price and the close is missing, with no sign that anything is wrong. An entry's place in the list should decide which price it supplies, and an unusable entry should leave only its own price empty. High and low stay required in this form. Lists whose entries all resolve, and the named form, must behave as today.

The list form walks the comma-separated pieces and offers each one to the slots in the order high, low, open, close. A slot is tried only if it is still null, and a piece that builds successfully for high, low or open ends its turn with continue. So the code never asks which position a piece holds in the text. It asks which slot happens to be free, and the two answers agree only while every piece before it has built.

The trouble starts when a piece cannot be built as a number field. The builder returns null, the slot stays null, no continue runs, and the same piece is tried against the next empty slot. The builder gets the same text, the same schema and the same null third argument each time, so a second attempt has no reason to end differently from the first. The piece is finally dropped, and the slot it should have occupied is still open for whatever comes next.

Take "High,Low,Opening,Close" on a schema where High, Low and Close are number fields and Opening is not. Under the present lines High goes to high and Low goes to low. Opening is tried for open, gives null, is tried for close, and gives null again. Close then finds open empty and lands there. The encoding that comes back has high High, low Low, open Close and a null close, so a closing price is presented as an opening price.

A misspelled first entry is worse. With "Hgh,Low,Open,Close", Hgh fails against all four slots, and then Low becomes high, Open becomes low and Close becomes open. The check for high and low passes, because both are filled, although with the wrong columns. That check is plainly meant to reject a list without a usable high or low, and the shifting defeats it.

The cure is to let position decide. I keep a counter next to the loop, build each piece exactly once, store the outcome at the counter's index and advance the counter whether or not the build gave a field. For the first example that means index 0 holds High, index 1 holds Low, index 2 is null and index 3 holds Close, so the encoding has a null open and the right close. For the second example index 0 is null, the required check fails, and the method returns null.

An array fits this better than the four separate locals. With locals I would need a switch on the counter whose branches differ only in the variable they assign, which is the repetition the loop already suffers from. With an array the assignment is one line. To keep the later reads legible I name the four indices and the slot count as private constants in the builder, so the required check still speaks of high and low and not of 0 and 1.

I also consider keeping the first-free-slot scheme and rejecting the whole list as soon as any piece fails. That would stop the mislabelling, but it goes too far: open and close are optional in this form, and a chart with a good high, low and close is still worth having when only open is unusable. Leaving one slot empty respects the existing rule about what is required and what is not.

The upper bound needs care once an index is involved. Today a fifth piece in a fully resolved list finds no null slot and is silently ignored. With an array it would run past the end, so the loop breaks as soon as the counter equals the slot count of four. "a,b,c,d,e" therefore still yields a, b, c and d. A short list such as "a,b,c" fills indices 0 to 2, and close remains null because a new array of references starts out as nulls.

One kind of input loses a result it gets today, and I accept that deliberately. If someone writes "X,a,b,c,d" with an unusable X, the present loop skips X and happens to fill all four slots. Under the new rule X takes the high position, d is beyond the fourth place, and the missing high makes the method return null. That follows from treating position as meaningful, and an exception for a bad leading entry would bring back the very guessing I want to remove.

An empty piece, as in "High,Low,,Close", is a natural way to leave out the opening price. The new loop handles it properly provided that _split hands back the empty piece and the number field builder answers null for it. Both are probably so, but neither follows from the loop itself, so they have to be checked before anyone describes that spelling as supported. If _split drops empty pieces, such a list simply behaves as "High,Low,Close" does.

The end of each branch repeats a long constructor call with four ternaries that keep null as null and cast everything else. The ternaries do no work, because casting a null reference to an interface already gives null. Writing them again over array elements would be hard to read, so I move the casts into one private method that takes the four definitions. The named form calls it too, so there is a single place where slots are matched to constructor arguments. Its own rule is untouched: each part is built from its own property, and none of them is required.

Nothing changes in how the builder is reached. _StockEncodingsDefinitionBuilder calls _buildValueEncodingDefinition on the shared instance with a plot definition and an option, and the signature and return type are the same. A null result is already possible today when high or low is missing, so the caller is not meeting a new kind of answer, only meeting it for lists that used to slip through with shifted columns.

The comments have to follow. The file header says the list is filled into the slots in order, which can be read either way, so it should state that position decides the slot. The remarks in the loop about taking the first empty slot and about a piece falling through become false and go. The builder summary is the place where someone looks for the rules of the two option shapes, so it should mention the consequence of an unusable entry.

A test should pin the slots themselves, not merely that an encoding comes back. The useful cases are an unusable third entry, which must give a null open and the correct close; an unusable first or second entry, which must give null; an unusable fourth entry, which leaves only close null; three good entries, which fill high, low and open; and five good entries, where the last is ignored. One case for the named form with open missing, expecting close to stay in place, guards the shared construction path.

@@ -1,7 +1,8 @@
 /*
  * Describes a stock-chart value encoding made of up to four numeric fields (high, low, open and
  * close), plus a builder that creates it from option objects. The builder accepts two option
- * shapes: a comma-separated field list filled into the slots in order, or an object with named
+ * shapes: a comma-separated field list in which the position of an entry decides its slot (an entry
+ * that is no usable number field leaves only its own slot empty), or an object with named
  * high, low, open and close parts. The encoding lazily joins field names into an identifier and
  * field labels into a label, always in high, low, open, close order, and caches both. Equality
  * first checks the base encoding state, then compares the four fields pairwise, treating two
@@ -181,7 +182,8 @@
     }
     /// <summary>
     /// Turns a value-encoding option into a stock encoding, or returns null when the option cannot
-    /// produce one.
+    /// produce one. An unusable entry or part never moves another field into a different slot. In
+    /// the list form an unusable high or low means that no encoding is produced.
     /// </summary>
     public class _HlocStockValueEncodingDefinitionBuilder : IValueEncodingDefinitionBuilder
     {
@@ -189,6 +191,14 @@
         /// Shared instance; the builder holds no state of its own.
         /// </summary>
         public static readonly _HlocStockValueEncodingDefinitionBuilder _valueEncodingDefinitionBuilder = new _HlocStockValueEncodingDefinitionBuilder();
+        /// <summary>
+        /// Zero-based positions of the four prices in the list form, followed by their count.
+        /// </summary>
+        private const int HighSlot = 0;
+        private const int LowSlot = 1;
+        private const int OpenSlot = 2;
+        private const int CloseSlot = 3;
+        private const int SlotCount = 4;
         public IValueEncodingDefinition _buildValueEncodingDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IValueEncodingOption option)
         {
             if (option != null)
@@ -196,53 +206,28 @@
                 if (option.type == "IFieldsValueEncodingOption")
                 {
                     var option2 = option as GrapeCity.DataVisualization.Options.IFieldsValueEncodingOption;
-                    IDataFieldDefinition highFieldDefinition = null, lowFieldDefinition = null, openFieldDefinition = null, closeFieldDefinition = null;
-                    // Each piece fills the first slot that is still empty, in high, low, open,
-                    // close order. For example, "a,b,c" yields high a, low b and open c, and close
-                    // stays null. Once all four slots are filled, further pieces are ignored.
+                    // The position of a piece decides its slot: high, low, open, then close. For
+                    // example, "a,b,c" yields high a, low b and open c, and close stays null.
+                    var slots = new IDataFieldDefinition[SlotCount];
+                    var slot = 0;
                     foreach (var fieldValue in _EscapedCharacterStringUtility._split(option2.@field, ","))
                     {
-                        if (highFieldDefinition == null)
+                        // Pieces after the fourth have no slot and are ignored.
+                        if (slot == SlotCount)
                         {
-                            // If a piece cannot be built as a number field, the slot stays null
-                            // and no continue runs. The same piece then falls through to try the
-                            // next empty slot.
-                            highFieldDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(fieldValue, plotDefinition._dataSchema, null);
-                            if (highFieldDefinition != null)
-                            {
-                                continue;
-                            }
+                            break;
                         }
-                        if (lowFieldDefinition == null)
-                        {
-                            lowFieldDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(fieldValue, plotDefinition._dataSchema, null);
-                            if (lowFieldDefinition != null)
-                            {
-                                continue;
-                            }
-                        }
-                        if (openFieldDefinition == null)
-                        {
-                            openFieldDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(fieldValue, plotDefinition._dataSchema, null);
-                            if (openFieldDefinition != null)
-                            {
-                                continue;
-                            }
-                        }
-                        if (closeFieldDefinition == null)
-                        {
-                            // This is the last slot, so a piece that fails here is simply dropped.
-                            closeFieldDefinition = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(fieldValue, plotDefinition._dataSchema, null);
-                        }
+                        // A piece that cannot be built as a number field leaves its slot null. It
+                        // still uses up its position, so the pieces after it keep theirs.
+                        slots[slot] = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(fieldValue, plotDefinition._dataSchema, null);
+                        slot++;
                     }
                     // The list form requires high and low; open and close are optional.
-                    if (highFieldDefinition == null || lowFieldDefinition == null)
+                    if (slots[HighSlot] == null || slots[LowSlot] == null)
                     {
                         return null;
                     }
-                    // The ternaries keep missing fields as null while casting the built
-                    // definitions to the number-field interface.
-                    return new _HlocStockValueEncodingDefinition(plotDefinition, highFieldDefinition == null ? null : (INumberDataFieldDefinition)highFieldDefinition, lowFieldDefinition == null ? null : (INumberDataFieldDefinition)lowFieldDefinition, openFieldDefinition == null ? null : (INumberDataFieldDefinition)openFieldDefinition, closeFieldDefinition == null ? null : (INumberDataFieldDefinition)closeFieldDefinition, option2.excludeNulls);
+                    return this.CreateDefinition(plotDefinition, slots[HighSlot], slots[LowSlot], slots[OpenSlot], slots[CloseSlot], option2.excludeNulls);
                 }
                 // Named form: each part is built on its own from the plot's data schema.
                 if (option.type == "IStockFieldValueEncodingOption")
@@ -253,12 +238,26 @@
                     var openFieldDefinition2 = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(option3.@field.open, plotDefinition._dataSchema, null);
                     var closeFieldDefinition2 = _NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(option3.@field.close, plotDefinition._dataSchema, null);
                     // Here no part is required; any part that fails to build is passed on as null.
-                    return new _HlocStockValueEncodingDefinition(plotDefinition, highFieldDefinition2 == null ? null : (INumberDataFieldDefinition)highFieldDefinition2, lowFieldDefinition2 == null ? null : (INumberDataFieldDefinition)lowFieldDefinition2, openFieldDefinition2 == null ? null : (INumberDataFieldDefinition)openFieldDefinition2, closeFieldDefinition2 == null ? null : (INumberDataFieldDefinition)closeFieldDefinition2, option3.excludeNulls);
+                    return this.CreateDefinition(plotDefinition, highFieldDefinition2, lowFieldDefinition2, openFieldDefinition2, closeFieldDefinition2, option3.excludeNulls);
                 }
             }
             // Reached when the option is null or its type is neither of the two handled option
             // kinds.
             return null;
         }
+        /// <summary>
+        /// Creates the encoding for both option shapes. The casts narrow the built definitions to
+        /// the number-field interface; a missing field passes through as null.
+        /// </summary>
+        private IValueEncodingDefinition CreateDefinition(IPlotDefinition plotDefinition, IDataFieldDefinition high, IDataFieldDefinition low, IDataFieldDefinition open, IDataFieldDefinition close, bool excludeNulls)
+        {
+            return new _HlocStockValueEncodingDefinition(
+                plotDefinition,
+                (INumberDataFieldDefinition)high,
+                (INumberDataFieldDefinition)low,
+                (INumberDataFieldDefinition)open,
+                (INumberDataFieldDefinition)close,
+                excludeNulls);
+        }
     }
 }
